The timed modules decide by date, but the tests mostly cover only one side of each date rule. The monthly log mail's first-of-month send is tested only in January, where the year wraps. The copy module is tested only in January. The plain log mail is tested only on a day when it must not send. The scheduler's day mask is shown blocking a Monday-only zone on a Sunday, but never letting one fire on a Monday. A zone set before sunset is only displayed, never fired. Cover these other sides so a broken month, year or day rule fails a test.

The date handling in these modules sits behind a handful of rules: name last month's log, wrap the year in January, send only on the first, fire a zone only on its days and only while it is active. Each test in the class exercises one branch of such a rule. The branches next to them go unchecked. A module that always subtracted a year, always sent on a daily trigger, or ignored the day mask entirely could still pass several of these tests.

Take the monthly mail first. MonthlyLogMailNamesLastMonthsLogOnTheFirstOrOnRequest fires the daily trigger on 2026-01-02, then on 2026-01-01, then pushes SENDLOGNOW in March. The only daily send it sees is the January wrap, EM_Log_12_2025.csv. The only same-year name it sees comes from the request path, EM_Log_2_2026.csv. If the daily path always wrote the year before, that would go unnoticed. So would a request path that failed to wrap in January. A month-end day that is not the second, such as the last day of a month, is also never tried. I want one more test on the same module. The 30 June trigger should print nothing. The trigger on 1 July should name EM_Log_6_2026.csv. A request on 10 January should name EM_Log_12_2025.csv. The trigger on 1 December should name EM_Log_11_2026.csv. Between them they cover the same-year daily name, the wrap on the request path, and a late-year month with two digits.

Both monthly tests need the same five trailing lines after each attachment. The existing test builds them inline as the mail array. Rather than paste that array again, and again for the plain log mail, I would add a small static helper beside SchedulerWiredToEditor. It is called MailLines and takes subject, body and recipient. It returns the subject, body and recipient lines followed by the EMAIL_LOG 1 and 0 pulse. The existing monthly test then builds mail from MailLines("Log", "Attached", "ops@example.com"). That gives exactly the same five strings it lists today, so its check is neither dropped nor loosened. I leave LogMailSendsTheLogAsGiven with its literal array. Its empty body line is clearest written out in full.

The plain log mail has the opposite gap. LogMailSendsTheLogAsGiven pulses the daily trigger on 2026-03-02, and its comment says that adds no mail. The only mail it sees comes from SENDLOGNOW. Nothing shows that the daily trigger sends anything at all. The comment's "on the second of the month" implies the first is the day it does. The new test uses a 28 February trigger, the last day of a short month, which should stay silent. A trigger on 1 March should then send the filename \NVRAM\Faults.csv unchanged, followed by MailLines("Faults", "Attached", "ops@example.com"). That also pins that this module, unlike the monthly one, adds no month or year to the name.

The copy module is tested on 2026-01-20 only, so the COPY line always reads EM_Log_12_2025.csv. A version that hard-wired the year before, or always wrote month 12, would pass. The new case runs on 2026-03-20 and expects COPY EM_Log_2_2026.csv \HTML\EM_Log.csv\r. I also give it a different folder, LOGS, so the cd line shows the folder is taken from LOG_FOLDER rather than fixed. The three cd .. lines, the second log's fixed target name and the closing "Log Copy Complete" line stay as the existing test shows them.

For the scheduler, SchedulerFiresSunsetZonesOnTheAdjustedMinuteAndOnlyActiveZonesOnTheirDays runs on Sunday 2026-03-01. Zone 3 there is 20:15 with days 1 and is active. It stays silent, and the comment credits that to days 1 meaning Mondays only. That proves only that the mask can block. A scheduler that never fired masked zones, or that read the mask against the wrong weekday, would pass that test too. It does fire zone 1 in the first editor test on a Monday at 13:10. There, though, the days came through the editor, and every other zone was empty.

The new scheduler test moves to Monday 2026-03-02 at 20:14:55. It sets zone 3 to type 2, days 1, time 1215, and makes it active. It also sets zone 4 to the same time with days 127 but never pushes it active. After sleep 11 the first check runs, as the other tests say, ten seconds after the start, so at 20:15:05. The expected trigger lines are exactly zone 3's 1 and 0. That is the mirror image of the Sunday test: the same mask now lets the zone through. Zone 4 on a day its mask allows shows that inactivity alone keeps it quiet. I also assert the ZONE_ACTIVE_FB[3] = 1 line, which the first editor test shows being printed on the push.

The last gap is a zone set before sunset. SchedulerKeepsTheOffsetOfASunEventSavedThroughTheEditorAndFiresOnItAfterARestart builds zone 4 as 1:30 before an 18:10 sunset. It checks only that ZONE_TIME_ADJUSTED[4] reads "Time today : 4:40 PM" twice. No zone with a before offset is ever fired. The Sunday test fires only an after-sunset zone, with EVENT_OFFSET_REQ 1. I do not know which raw offset value means before, so I drive it through the editor the same way as the existing test. That means the SUNSET button, one hour step and three minute steps, which make 1:30. Then the MON button, close, and a push on ZONE_ACTIVE_BUT[4].

That run starts on Monday 2026-03-02 at 16:39:55 and sets sunset to 18:10 before editing. So 18:10 − 1:30 = 16:40, and the check at 16:40:05 should fire zone 4 once. The editing commands run immediately, well before that first check ten seconds after the start. This matches the existing restart tests, where the check five seconds past the target minute fires the zone. I pin the last ZONE_TIME_ADJUSTED[4] line to 4:40 PM. I also check that EVENT_DAYS_FB[4] = 1 comes through the wires, as EVENT_DAYS_FB[1] = 1 does in the first editor test. The trigger lines must be exactly zone 4's 1 and 0.

Some example values show what each new case separates. The monthly module on 1 July 2026 should give EM_Log_6_2026.csv. A module that treated every daily send like January would give EM_Log_6_2025.csv, or 12_2025, and fail. The copy module on 20 March 2026 should give EM_Log_2_2026.csv, where a hard-coded wrap would give EM_Log_12_2025.csv. For the day mask, zone 3 with days 1 produces no trigger lines on 1 March 2026 and exactly one 1/0 pair on 2 March 2026.

Clock order matters in the monthly test. The clock moves from July back to January and then forward to December. Each send reads only the current clock, as the existing test's jump from January to March suggests, so going back should be harmless. I keep one NewRoot per test so nothing carries over from a stored state.

I keep the header comment as it stands, because it still describes what the class runs. No existing assertion is removed or weakened. The only existing test touched is the monthly mail test, whose array now comes from the helper with the same five strings. The new tests are placed next to the ones whose other branch they cover, so the pairs read together.

@@ -26,6 +26,15 @@
             "wire sch.EVENT_TIME_FB ed.EVENT_TIME_REQ", "wire sch.EVENT_TYPE_FB ed.EVENT_TYPE_REQ",
             "wire sch.EVENT_OFFSET_FB ed.EVENT_OFFSET_REQ", "wire sch.EVENT_DAYS_FB ed.EVENT_DAYS_REQ",
         };
+
+        /// <summary>
+        /// The five lines a mail module named m prints after its attachment line: subject, body,
+        /// recipient, then the EMAIL_LOG pulse.
+        /// </summary>
+        static string[] MailLines(string subject, string body, string to)
+        {
+            return new[] { "m.EMAIL_SUBJECT = " + subject, "m.EMAIL_BODY = " + body, "m.EMAIL_TO = " + to, "m.EMAIL_LOG = 1", "m.EMAIL_LOG = 0" };
+        }
 
         [Fact]
         public void FaultCounterRecountsTheFaultsASecondAfterAChange()
@@ -134,6 +143,26 @@
             // shows it still after sunrise.
             Assert.Equal("sch.EVENT_TIME_FB[3] = 50", o.Last(l => l.StartsWith("sch.EVENT_TIME_FB[3]")));
             Assert.Equal("ed.EDIT_SCHEDULE_TIME = 0:50 AFTER SUNRISE", o.Last(l => l.StartsWith("ed.EDIT_SCHEDULE_TIME")));
+        }
+
+        [Fact]
+        public void SchedulerFiresAZoneSetBeforeSunsetThroughTheEditor()
+        {
+            HostRun.NewRoot();
+            // A Monday shortly before 16:40; zone 4 is set to 1:30 before an 18:10 sunset, Mondays only.
+            string[] o = HostRun.Run(SchedulerWiredToEditor.Concat(new[]
+            {
+                "clock 2026-03-02 16:39:55", "start", "analog sch.SUNSET_TIME_HOUR 18", "analog sch.SUNSET_TIME_MIN 10",
+                "pulse ed.EDIT_ZONE_BUT[4]", "pulse ed.EDIT_SCHEDULE_SUNSET_BUT", "pulse ed.EDIT_SCHEDULE_HOUR_PLUS_BUT",
+            }).Concat(Enumerable.Repeat("pulse ed.EDIT_SCHEDULE_MINUTE_PLUS_BUT", 3)).Concat(new[]
+            {
+                "pulse ed.EDIT_SCHEDULE_MON_BUT", "pulse ed.EDIT_ZONE_CLOSE_BUT", "push sch.ZONE_ACTIVE_BUT[4]", "sleep 11",
+            }).ToArray());
+            // 18:10 − 1:30 = 16:40, five seconds after the start clock, so the first check fires
+            // zone 4 once.
+            Assert.Equal("sch.ZONE_TIME_ADJUSTED[4] = Time today : 4:40 PM", o.Last(l => l.StartsWith("sch.ZONE_TIME_ADJUSTED[4]")));
+            Assert.Contains("sch.EVENT_DAYS_FB[4] = 1", o);
+            Assert.Equal(new[] { "sch.ZONE_TRIGGER_FB[4] = 1", "sch.ZONE_TRIGGER_FB[4] = 0" }, o.Where(l => l.StartsWith("sch.ZONE_TRIGGER_FB")));
         }
 
         [Fact]
@@ -157,6 +186,21 @@
         }
 
         [Fact]
+        public void SchedulerFiresAMondayOnlyZoneOnAMondayButNotAnInactiveOne()
+        {
+            HostRun.NewRoot();
+            // The Monday after the Sunday above: zone 3 is 20:15 on Mondays only, zone 4 is 20:15 every day but inactive.
+            string[] o = HostRun.Run("create MEGASCHEDULER_ASTRO sch", "clock 2026-03-02 20:14:55", "start",
+                "analog sch.EVENT_TYPE_REQ[3] 2", "analog sch.EVENT_DAYS_REQ[3] 1", "analog sch.EVENT_TIME_REQ[3] 1215", "push sch.ZONE_ACTIVE_BUT[3]",
+                "analog sch.EVENT_TYPE_REQ[4] 2", "analog sch.EVENT_DAYS_REQ[4] 127", "analog sch.EVENT_TIME_REQ[4] 1215",
+                "sleep 11");
+            // Days 1 lets zone 3 through on a Monday, and zone 4 stays quiet only because it is
+            // not active.
+            Assert.Contains("sch.ZONE_ACTIVE_FB[3] = 1", o);
+            Assert.Equal(new[] { "sch.ZONE_TRIGGER_FB[3] = 1", "sch.ZONE_TRIGGER_FB[3] = 0" }, o.Where(l => l.StartsWith("sch.ZONE_TRIGGER_FB")));
+        }
+
+        [Fact]
         public void HardwareSimulatorEchoesRequestsAndFillsRandomDemoData()
         {
             HostRun.NewRoot();
@@ -187,7 +231,7 @@
                 "send m.LOG_EMAIL_RECIPIENT ops@example.com", "send m.EMAIL_SUBJECT_IN Log", "send m.EMAIL_BODY_IN Attached",
                 "clock 2026-01-02 03:00:00", "pulse m.TRIGGERDAILY", "clock 2026-01-01 03:00:00", "pulse m.TRIGGERDAILY",
                 "clock 2026-03-15 03:00:00", "push m.SENDLOGNOW");
-            string[] mail = { "m.EMAIL_SUBJECT = Log", "m.EMAIL_BODY = Attached", "m.EMAIL_TO = ops@example.com", "m.EMAIL_LOG = 1", "m.EMAIL_LOG = 0" };
+            string[] mail = MailLines("Log", "Attached", "ops@example.com");
             // A daily trigger on the second of the month sends nothing. On the first it names the
             // previous month, with month 1 wrapping to 12 of the year before. A request in month 3
             // names month 2, and each mail prints the same five lines.
@@ -196,6 +240,23 @@
         }
 
         [Fact]
+        public void MonthlyLogMailKeepsTheYearOutsideJanuaryAndSendsOnlyOnTheFirst()
+        {
+            HostRun.NewRoot();
+            string[] o = HostRun.Run("create EMAIL_MONTHLY_LOGFILE m", "start", "send m.LOG_FILENAME EM_Log",
+                "send m.LOG_EMAIL_RECIPIENT ops@example.com", "send m.EMAIL_SUBJECT_IN Log", "send m.EMAIL_BODY_IN Attached",
+                "clock 2026-06-30 03:00:00", "pulse m.TRIGGERDAILY", "clock 2026-07-01 03:00:00", "pulse m.TRIGGERDAILY",
+                "clock 2026-01-10 03:00:00", "push m.SENDLOGNOW", "clock 2026-12-01 03:00:00", "pulse m.TRIGGERDAILY");
+            string[] mail = MailLines("Log", "Attached", "ops@example.com");
+            // The last day of June sends nothing. The first of July names June of the same year,
+            // a request in January wraps to December of the year before, and the first of
+            // December names November.
+            Assert.Equal(new[] { "m.EMAIL_ATTACHMENT = EM_Log_6_2026.csv" }.Concat(mail)
+                .Concat(new[] { "m.EMAIL_ATTACHMENT = EM_Log_12_2025.csv" }).Concat(mail)
+                .Concat(new[] { "m.EMAIL_ATTACHMENT = EM_Log_11_2026.csv" }).Concat(mail), o);
+        }
+
+        [Fact]
         public void LogMailSendsTheLogAsGiven()
         {
             HostRun.NewRoot();
@@ -212,6 +273,19 @@
         }
 
         [Fact]
+        public void LogMailSendsTheLogOnTheFirstOfTheMonth()
+        {
+            HostRun.NewRoot();
+            string[] o = HostRun.Run("create EMAIL_LOGFILE m", "start", @"send m.LOG_FILENAME \NVRAM\Faults.csv",
+                "send m.LOG_EMAIL_RECIPIENT ops@example.com", "send m.EMAIL_SUBJECT_IN Faults", "send m.EMAIL_BODY_IN Attached",
+                "clock 2026-02-28 03:00:00", "pulse m.TRIGGERDAILY", "clock 2026-03-01 03:00:00", "pulse m.TRIGGERDAILY");
+            // The last day of February sends nothing. The first of March sends the filename
+            // unchanged, with no month or year added.
+            Assert.Equal(new[] { @"m.EMAIL_ATTACHMENT = \NVRAM\Faults.csv" }
+                .Concat(MailLines("Faults", "Attached", "ops@example.com")), o);
+        }
+
+        [Fact]
         public void CopyFilesSendsTheConsoleCommandsForLastMonthsLog()
         {
             HostRun.NewRoot();
@@ -227,5 +301,21 @@
                 @"c.CONSOLE_TX = COPY EM_Faults.csv \HTML\EM_Fault_Log.csv\r", "Log Copy Complete",
             }, o);
         }
+
+        [Fact]
+        public void CopyFilesKeepsTheYearForLastMonthsLogOutsideJanuary()
+        {
+            HostRun.NewRoot();
+            string[] o = HostRun.Run("create COPY_FILES_TO_HTML_V01 c", "start", "send c.LOG_FILENAME EM_Log",
+                "send c.LOG2_FILENAME EM_Faults.csv", "send c.LOG_FOLDER LOGS", "clock 2026-03-20 10:00:00", "push c.COPY");
+            // In March the first log is February of the same year, and the cd line follows the
+            // folder that was sent.
+            Assert.Equal(new[]
+            {
+                @"c.CONSOLE_TX = cd ..\r", @"c.CONSOLE_TX = cd ..\r", @"c.CONSOLE_TX = cd ..\r", @"c.CONSOLE_TX = cd LOGS\r",
+                @"c.CONSOLE_TX = COPY EM_Log_2_2026.csv \HTML\EM_Log.csv\r",
+                @"c.CONSOLE_TX = COPY EM_Faults.csv \HTML\EM_Fault_Log.csv\r", "Log Copy Complete",
+            }, o);
+        }
     }
 }
